SetRange treats a bound that is not supplied as index 0, although 0 is also a real index. A range with a start at 3 and no end is therefore passed on as 3 to 0, and a range with no bounds at all overwrites both sides with 0.

Ranges should stay meaningful when a bound is missing. The missing side should follow the ranges of the table's rows, must never cross the other bound, and should fall back to the other bound when the rows offer nothing. If nothing is known, the table should be left untouched. Calls that supply both bounds must behave exactly as today.

SetRange starts both startIndex and endIndex at 0 and overwrites each one only when the matching argument is not null. It then calls RemoveAt with the start index and Resize with the end index, unconditionally. A caller who leaves out a bound therefore does not leave that side open. The caller asks for index 0 without saying so.

That conflicts with what GetFirstIndex already says about indexes. Its comment explains that -1 marks a missing table so that it stays distinct from a real index 0, and GetSecondIndex answers null with -1 as well. The reading side thus separates "unknown" from "first position", while SetRange merges the two. This is the cause of the problem, and the existing convention of -1 is a good basis for the solution.

A concrete input shows the effect. With a start whose GetIndex gives 3 and a null end, the present code calls RemoveAt(3) and then Resize(0), so the end lies before the start. With a null start and an end at 7, it calls RemoveAt(0) and Resize(7), which stretches the range back to position 0 whatever the table holds. With both bounds null, it calls RemoveAt(0) and Resize(0), which writes a position nobody supplied.

The smallest remedy would be to skip the call for a missing bound. I do not think that is enough. If the start is set to 3 and the end keeps whatever the table had before, the pair can still be inverted, and the result depends on the table's history. The table usually holds better information, because its rows are objects for which GetFirstIndex and GetSecondIndex can be asked. A parent that spans its rows is the natural meaning of a range whose bound was not given.

So I resolve a missing start to the smallest start index among the rows and a missing end to the largest end index among them. I prefer the minimum and maximum over looking at only the first and last row, because that does not assume that rows are stored in index order. Two private methods, FindRowStart and FindRowEnd, do this. Each sits beside the public member that it reads through, and the unknown value gets the name NoIndex, which replaces the literal -1 in GetFirstIndex and GetSecondIndex without altering what they return.

The row loop relies on GetCount being the number of rows that GetRow accepts. The name and the pairing suggest it, but IDataTable also has a GetDepth method, so this still has to be checked against the interface. The same applies to RemoveAt and Resize. Their names do not sound like setters for a range, yet SetRange passes them the start and end index, so they probably store what GetIndex and GetEndIndex later return. I keep using them for exactly that purpose and in the same order.

Rows can be incomplete, and the loops allow for that. A null row makes GetFirstIndex and GetSecondIndex return NoIndex, and so does a row whose own index is -1. FindRowStart skips such a row explicitly, because -1 would otherwise win every minimum. FindRowEnd needs no separate test, since it starts at NoIndex and accepts only larger values. If rows that never received a range report 0 instead of -1, they would pull a derived start down to 0, which is no lower than the 0 a missing start gets today. What an untouched row reports is worth checking too.

A derived bound must also agree with the one the caller gave. If the start is 3 and the rows end at 2, passing on 2 would recreate the inversion. I therefore raise a missing end to the start index whenever it is smaller, and because NoIndex is -1, the same comparison covers a table without usable rows. In the other direction, a missing start becomes the end index when it is unknown or larger than the end. Only the omitted side is ever moved, so a bound from the caller reaches the table as it was supplied.

With the new rules, a start at 3, a null end and rows ending at 5 and 8 give RemoveAt(3) and Resize(8). The same call on a table without rows gives RemoveAt(3) and Resize(3), a range of one position. A null start with an end at 7 and rows starting at 2 and 4 gives RemoveAt(2) and Resize(7). If neither argument is given and there are no rows, both indexes stay at NoIndex and neither method is called.

An explicit bound can itself report -1, and I do not want to reinterpret that. The condition before each write therefore asks whether the argument was given or the index is known, rather than only testing the index. When both arguments are present, the two adjustments do not apply, the rows are not read, and the calls are RemoveAt and Resize with the two GetIndex values, as now. A given end of -1 with a missing start leaves the start side unwritten, because there is no position to derive it from.

Both indexes are settled before the first write. This matters because RemoveAt might affect the rows or what they report, and deriving the end after calling it would make the result depend on that. The null check on entity stays in front. An entity of the wrong type still ends in a NullReferenceException, since I keep the `as` conversion and use its result without testing it, both in SetRange and in the two row methods.

For callers, no signature changes. ExpressionParser holds this class through an IDynamicAccessor field, and ObjectGraphWalker derives PatternFactory from it, so both keep compiling. The row methods go through the virtual GetFirstIndex and GetSecondIndex, so a subclass that overrides those also influences a derived range. The visible difference is limited to SetRange with at least one null bound. Code that passes two nulls in order to reset a range to 0 would no longer get that effect. I consider such use unlikely, but the call sites should be checked for it.

The cost is one pass over the direct rows for each missing bound. I do not descend into rows of rows. If ranges are set from the inside out, which is probably how a parser builds them, each row already carries the span of its own rows when its parent is handled. Descending would repeat that work and would make SetRange harder to predict for a large table.

Tests should use a recording IDataTable and compare the exact sequence of calls. The important cases are both bounds given, including an explicit -1, each bound missing with rows and without, rows out of index order, a null row among valid ones, and a derived bound that would cross the given one. The case with two nulls and no rows should assert that neither RemoveAt nor Resize is called, because this is where the old and new behaviour differ most. The summary on SetRange must change as well, since it currently documents Resize(0) as the expected outcome.

@@ -2,10 +2,16 @@
 /// Adapts IDataTable objects to the Converter4 members. Each object-typed member casts its argument
 /// to IDataTable and forwards the call to one table method. Wrapping goes through ChainLink, and
 /// sequence creation goes through ReferenceEntry. Most members answer a null argument with null, -1
-/// or 0, or do nothing.
+/// or 0, or do nothing. SetRange does more than forward: it works out a missing bound from the
+/// table's rows.
 /// </summary>
 internal class DefaultResourceSource : Converter4
 {
+    /// <summary>
+    /// Marks an index that is not known, so that it stays distinct from a real index 0.
+    /// </summary>
+    private const int NoIndex = -1;
+
     public override object ToNativeValue(object a)
     {
         if (a == null)
@@ -32,8 +38,12 @@
     }
 
     /// <summary>
-    /// A missing bound counts as index 0, and the start index reaches RemoveAt before the end index
-    /// reaches Resize. Example: a start at index 3 and no end give RemoveAt(3), then Resize(0).
+    /// A missing bound is taken from the table's rows: the smallest start or the largest end among
+    /// them. If the rows give none, or one that would cross the other bound, the missing bound takes
+    /// the other bound's index. A missing bound that stays unknown is not written at all. The start
+    /// index reaches RemoveAt before the end index reaches Resize. Example: a start at index 3, no
+    /// end, and rows ending at 5 and 8 give RemoveAt(3), then Resize(8); without rows the second
+    /// call is Resize(3).
     /// </summary>
     public override void SetRange(object entity, IIdentityProperties start, IIdentityProperties end)
     {
@@ -42,42 +52,115 @@
             return;
         }
 
-        int startIndex = 0;
-        int endIndex = 0;
-
+        IDataTable table = entity as IDataTable;
+        int startIndex;
+        int endIndex;
+
+        // Both indexes are settled before the first write, so the rows are read unchanged.
         if (start != null)
         {
             startIndex = start.GetIndex();
         }
+        else
+        {
+            startIndex = FindRowStart(table);
+        }
 
         if (end != null)
         {
             endIndex = end.GetIndex();
         }
-
-        (entity as IDataTable).RemoveAt(startIndex);
-        (entity as IDataTable).Resize(endIndex);
+        else
+        {
+            endIndex = FindRowEnd(table);
+        }
+
+        // Only a bound the caller left out is moved; NoIndex is below every real index.
+        if (end == null && endIndex < startIndex)
+        {
+            endIndex = startIndex;
+        }
+
+        if (start == null && (startIndex == NoIndex || startIndex > endIndex))
+        {
+            startIndex = endIndex;
+        }
+
+        if (start != null || startIndex != NoIndex)
+        {
+            table.RemoveAt(startIndex);
+        }
+
+        if (end != null || endIndex != NoIndex)
+        {
+            table.Resize(endIndex);
+        }
     }
 
     public override int GetFirstIndex(object a)
     {
         if (a == null)
         {
-            // -1 marks a missing table, so it stays distinct from a real index 0.
-            return -1;
+            // A missing table has no index; this also lets FindRowStart skip a null row.
+            return NoIndex;
         }
 
         return ((IDataTable)a).GetIndex();
     }
 
+    /// <summary>
+    /// Gives the smallest start index among the table's rows, or NoIndex when no row has one.
+    /// </summary>
+    private int FindRowStart(IDataTable table)
+    {
+        int result = NoIndex;
+        int rowCount = table.GetCount();
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            int rowStart = GetFirstIndex(table.GetRow(i));
+            if (rowStart == NoIndex)
+            {
+                continue;
+            }
+
+            if (result == NoIndex || rowStart < result)
+            {
+                result = rowStart;
+            }
+        }
+
+        return result;
+    }
+
     public override int GetSecondIndex(object a)
     {
         if (a == null)
         {
-            return -1;
+            return NoIndex;
         }
 
         return ((IDataTable)a).GetEndIndex();
+    }
+
+    /// <summary>
+    /// Gives the largest end index among the table's rows, or NoIndex when no row has one.
+    /// </summary>
+    private int FindRowEnd(IDataTable table)
+    {
+        int result = NoIndex;
+        int rowCount = table.GetCount();
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            int rowEnd = GetSecondIndex(table.GetRow(i));
+            if (rowEnd > result)
+            {
+                result = rowEnd;
+            }
+        }
+
+        return result;
     }
 
     public override string GetLabel(object a)
